The routine that strips accents and spaces from a text picks each character out through repeated one-character substrings and grows its result by string concatenation, which hides a simple rule. Its accent lookup also follows the machine's culture, so an invisible character such as a soft hyphen can come out as an "a". Make it easy to read, matching exact characters only. Ordinary names must give the same result.

The loop walks sTexto by index and treats every character as a one-letter string. It calls Substring(i,1) to look the letter up in sComAcento, again to compare it with a space, and again to append it, and the replacement is cut out of sSemAcento the same way. The result is a string rebuilt with += at each step. The rule underneath is short: swap a character found in the first table for its partner, drop a space, keep anything else. The nested if inside the else and the Indice and tamanho variables declared ahead of the loop make that harder to see than it should be.

There is also a small trap in the lookup. IndexOf with a string argument compares by the current culture, and a search string made only of characters that the comparison ignores is reported as found at position 0. Position 0 of the tables maps to "a", so an invisible character becomes a letter. IndexOf with a char argument is ordinal, so working with char removes both the clutter and this surprise. Keeping the string overload with an ordinal flag would fix the lookup but leave the substrings in place, so I prefer a foreach over the characters.

For the result I use a StringBuilder with sTexto.Length as its capacity, since the output never has more characters than the input. Speed is not the argument, as city names are short; the builder simply accepts a char directly and says plainly that text is being accumulated. It needs the System.Text import. Reading sTexto.Length up front also means a null input still fails there with the same exception, and an empty input still yields an empty string. The two tables stay as they are, including the absence of a capital Ô, which passes through untouched before and after; extending them is a separate question.

Take "São Paulo". Today ã is found at index 6 and becomes "a", the space is skipped, and the result is "SaoPaulo"; the new loop finds the same index and gives the same text. Now take "Foz", a soft hyphen (U+00AD) and "do". Today the soft hyphen matches at index 0 and the result is "Fozado". With the char lookup it is not found, is not a space, and is kept, so the output equals the input. That is the one difference I expect anyone could notice, and it is the intended one.

The main form sets cidade from a value selected in lstCidade, and that text probably reaches this loop, so ordinary accented names are what must not move. A test should pin "São Paulo" to "SaoPaulo", check each character of sComAcento against its partner in sSemAcento, cover an empty string and a text of only spaces, and hold the soft hyphen case.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Text;
 
 namespace Estacao
 {
@@ -287,28 +288,23 @@
          // same position of sSemAcento, so both strings must keep the same length and alignment.
          string sComAcento = "ââââáàãäéèëêíìïôóòõöúùüÂÁÀÃÄÉÈËÊÍÌÏÓÒÕÖÚÙÜçÇ";
          string sSemAcento = "aaaaaaaaeeeeiiiooooouuuAAAAAEEEEIIIOOOOUUUcC";
-         string novoTexto = "";
-
-         int Indice;
-         int tamanho = sTexto.Length;
-
-         for (int i = 0;i < tamanho;i++) 
-         {
-            Indice = sComAcento.IndexOf(sTexto.Substring(i,1));
-            if (Indice >= 0) 
+         StringBuilder novoTexto = new StringBuilder(sTexto.Length);
+
+         foreach (char letra in sTexto)
+         {
+            // Searching for a char is an exact match that does not depend on the current culture.
+            int indice = sComAcento.IndexOf(letra);
+            if (indice >= 0)
             {
-               novoTexto += sSemAcento.Substring(Indice,1);
+               novoTexto.Append(sSemAcento[indice]);
             }
-            else 
+            else if (letra != ' ')
             {
-               if (sTexto.Substring(i,1) != " ") 
-               {
-                  novoTexto += sTexto.Substring(i,1);
-               }
+               novoTexto.Append(letra);
             }
          }
 
-         return novoTexto;
+         return novoTexto.ToString();
       }
       #endregion
 
